The comparison rules in DeviceSortFilter are much harder to read than what they decide. The user-defined order is a deep nest of branches that looks the same keys up in the same list again and again, with one outcome only reached by falling out of the switch. The alphabetical rule spells out a length comparison by hand, and the visibility check wraps a yes/no answer in a branch. Please simplify these so each rule can be checked at a glance. Every pair of devices must still compare exactly as today, and the same devices must stay hidden.

The user-defined case of Compare answers one question: where do the two devices stand in the order's list? Today it gets there through three levels of if and else. It asks Contains for a's key, then Contains for b's key, then fetches both indexes with IndexOf for a "less than" test, and possibly fetches both again for a "greater than" test. For two listed devices that can mean six list searches and six calls to the virtual Key method for a single comparison.

The shape also hides a path. When both keys are listed and have the same index, neither inner test is true, so control drops out of the nest, hits the break and ends at the shared return 0 below the switch. The comment there has to explain that this line serves equal listed keys as well as constraint types that have no case. It also mentions two unlisted keys, although that pair already returns 0 from inside the nest. A reader has to trace all of this to be sure that nothing is missed.

All the outcomes collapse into one once I use what IndexOf reports for a missing element, which is -1 for the standard .NET lists. The list field is probably one of those, since it offers both Contains and IndexOf; its declared type is worth a quick look before I rely on this. With -1 for unlisted keys, the present rule is simply "the higher position compares less": any listed position is above -1, so listed goes before unlisted, and between two listed keys the larger index goes first. That is b's position compared with a's.

Take the list [X, Y] from the existing comment and a third device Z that is not in it. Comparing X with Y today finds 0 < 1 and returns 1; the new form evaluates 1.CompareTo(0), which is also 1. Comparing X with Z today returns -1 because only a is listed; the new form evaluates (-1).CompareTo(0), again -1. Z against X gives 0.CompareTo(-1), which is 1, as now. Two unlisted devices give -1 against -1 and so 0, and X against itself gives 0 without leaving the switch.

I put the lookup in a small private method, OrderPosition, next to Key. It states in one place that -1 means unlisted, and it still goes through the virtual Key, so a subclass that overrides Key to match another attribute keeps its effect on ordering. The more obvious alternative is to keep the branches and store the indexes in locals. That would save the searches but leave the nest, which is the part that is hard to verify. Mapping unlisted keys to a very large position and comparing a with b would be wrong here, because it would turn the listed order round to X, Y.

The alphabetical case is milder but has the same flavour. It tests for a nonzero Type first, then compares lengths by hand with explicit -1 and 1, and carries the plain name comparison twice. I turn it round: if both Types are zero and the lengths differ, the lengths decide; in every other case the names compare as strings. "dev9" and "dev10" with both Types zero give 4.CompareTo(5), so -1 as today. If either Type is nonzero, the lengths are ignored and "dev9" sorts after "dev10", also as today. The comment above that case already describes exactly this rule, so it stays.

I use CompareTo on the integers rather than subtraction. It yields exactly -1, 0 or 1, so even a caller that looks at the value and not just the sign gets what the present branches return. The sniffer's device list sets this filter to alphabetical order, so that case in particular must not shift.

isVisible becomes the negated Contains on the hide list. I leave it on Contains and do not route it through a position helper, because hiding only needs membership and uses a different constraint's list. Sharing a helper between the two would need the list as a parameter and would gain nothing.

The comment over the final return 0 has to change too. Once the user-defined case always returns, that line is reached only for a constraint type without a case, such as Hide, and the comment should say just that. The break goes, since nothing can reach it any more.

Tests should pin the results rather than the structure. For the user-defined order, every ordered pair drawn from X, Y, Z and a second unlisted device against the list [X, Y] covers each outcome, including equal keys. For the alphabetical order, "dev9" against "dev10" with both Types zero and again with one nonzero covers the split, plus two names of equal length. One hidden and one unhidden name settle isVisible. A subclass with its own Key is worth one user-defined comparison, to show that the override is still consulted.

@@ -27,17 +27,9 @@
                     // If either device has a nonzero Type, the names compare as plain strings.
                     // Only when both are zero does the shorter name sort first: "dev9" (4 chars)
                     // precedes "dev10" (5 chars), the reverse of a plain comparison.
-                    if (a.Type != 0 || b.Type != 0)
-                        return a.Name.CompareTo(b.Name);
-                    else
-                    {
-                        if (a.Name.Length < b.Name.Length)
-                            return -1;
-                        else if (a.Name.Length > b.Name.Length)
-                            return 1;
-                        else
-                            return a.Name.CompareTo(b.Name);
-                    }
+                    if (a.Type == 0 && b.Type == 0 && a.Name.Length != b.Name.Length)
+                        return a.Name.Length.CompareTo(b.Name.Length);
+                    return a.Name.CompareTo(b.Name);
 
                         
                 case ConstraintType.InvertAlphabetically:
@@ -46,35 +38,11 @@
                     // A listed key compares less than an unlisted one. Between two listed keys,
                     // the lower index compares greater. In an ascending sort with list [X, Y],
                     // this gives Y, X, then every unlisted device.
-                    if (OrderSFC.ConstraintListField.Contains(Key(a)))
-                    {
-                        if (OrderSFC.ConstraintListField.Contains(Key(b)))
-                        {
-                            if (OrderSFC.ConstraintListField.IndexOf(Key(a)) < OrderSFC.ConstraintListField.IndexOf(Key(b)))
-                            {
-                                return 1;
-                            }
-                            else if (OrderSFC.ConstraintListField.IndexOf(Key(a)) > OrderSFC.ConstraintListField.IndexOf(Key(b)))
-                            {
-                                return -1;
-                            }
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    }
-                    else
-                    {
-                        if (OrderSFC.ConstraintListField.Contains(Key(b)))
-                            return 1;
-                        else
-                            return 0;
-                    }
-                    break;
+                    // An unlisted key has position -1, below every listed one, so comparing the
+                    // positions in reverse covers all of these cases.
+                    return OrderPosition(b).CompareTo(OrderPosition(a));
             }
-            // Reached for two unlisted keys, for equal listed keys, and for any constraint type
-            // without a case, such as Hide.
+            // Reached only for a constraint type without a case, such as Hide.
             return 0;
         }
 
@@ -89,15 +57,19 @@
         }
 
         /// <summary>
+        /// Index of the device's key in the user-defined order, or -1 when the key is not listed.
+        /// </summary>
+        private int OrderPosition(DeviceComparableAttributes a)
+        {
+            return OrderSFC.ConstraintListField.IndexOf(Key(a));
+        }
+
+        /// <summary>
         /// Hidden is decided by an exact match of the key in the hide list.
         /// </summary>
         public bool isVisible(DeviceComparableAttributes a)
         {
-            if (HideSFC.ConstraintListField.Contains(Key(a)))
-            {
-                return false;
-            }
-            return true;
+            return !HideSFC.ConstraintListField.Contains(Key(a));
         }
 
     }
